A severe-weather push is a one-off request, yet when its run cannot reach the server it ends as a success and the new alerts are never shown; no periodic run makes up for it. Such a run should be tried again a limited number of times until the alerts have been fetched and shown. Repeats must not show an alert twice, and one alert that fails to display should neither hold back the others nor end the run. Repeats that still fail should leave widgets and status notification alone. All other runs keep ending without a retry.

DoWork always finishes with Result.InvokeSuccess, and the comment above it gives the reason: a failed refresh waits for the next periodic run. That holds for widgets and for the status notification, which any run can catch up on. It does not hold for the alerts. ShowSevereWeatherAsync runs only when alarmtype equals SEVEREWEATHER_ALARM, so a periodic run never enters it, and a push whose fetch fails has spent its only chance.

The failure is also silent inside the alert step. RefreshNotificationWeatherAsync returns the same info object whether or not the weather arrived: the null branch returns info untouched, and the good path returns info after filling it. ShowSevereWeatherAsync therefore cannot tell a fresh answer from the stored one. It walks through whatever alerts currentweather already holds and returns normally.

Take a phone whose stored weather holds no alerts when a push comes in for a storm, and the request fails. At present weather is null, info comes back with its empty alert list, nothing is shown, an empty list is saved and the work counts as done. With the new lines the refresh returns false, complete is false, alertsMissed stays true, and with RunAttemptCount at 0 the test 0 + 1 < 5 holds, so the result is InvokeRetry. If the second attempt gets the storm, its key is not among the shown ones, the notification appears, and the run ends as a success.

I prefer WorkManager's own retry to a loop with delays inside the alert step. A loop would hold the worker thread and the process awake while the network is down, whereas a retry hands the waiting to the scheduler and keeps the input data, so alarmtype is still 4 next time. Queuing a fresh request from here would work too, but it would duplicate the scheduling that NotificationUtils already does when it builds its one-time request for this worker.

The number of attempts needs a bound, because a phone can be offline for hours and an old push loses its worth. I set MaxAlertAttempts to 5, counting the first run. RunAttemptCount starts at 0, so attempts 0 to 3 may ask for another and attempt 4 ends with success. With the library's default exponential backoff starting at thirty seconds, the waits come to several minutes in all. Whether the request sets its own backoff or a unique-work policy that drops a waiting retry still has to be checked where it is built.

For the signal I let RefreshNotificationWeatherAsync return a bool. Its NotificationInfo result carries no information, since it is always the argument, changed in place. Comparing lastDataUpdated before and after would also reveal a fetch, but only by a side door. The method is private to the worker, so the changed return type does not reach other classes, and GetWeatherAsync, which the widget settings screen and a test call directly, keeps its signature.

Exceptions matter as much as a null answer. Locating a moving city happens inside the refresh and may throw, and DoWork's catch then records the exception and carries on to the result. That is why alertsMissed is a field set to true before the alert step and overwritten only once the step returns. If the step throws, the field still says that the alerts are missing. A return value from DoWorkAsync would be lost in that case, and also when a later step throws after the alerts have failed.

Retrying makes the display loop more delicate. Today each key goes into current before the notification is shown, and the list is saved only after the loop. If the second of two alerts throws, the first has been shown but nothing is saved, so every repeat would show the first again. I wrap each display in its own try, record the exception, and add the key only when the alert was shown now or earlier. The save is then always reached.

With numbers: city Id 12 has a storm and a flood alert with alarm codes 3 and 7, and showing the flood alert throws. Under the present lines the exception leaves the method, the stored list keeps its old content and the widgets are not refreshed in that run. Under the new lines the key starting 12_3_ is saved, the one starting 12_7_ is not, complete turns false and the run goes on to the widgets. The repeat skips the storm alert and tries only the flood alert. The stored value remains a JSON list of strings with the same key form.

When the fetch fails, I still look through the stored alerts as happens now. They may contain one that came in with a status refresh and was never shown, and showing it early costs nothing, because its key is remembered for the repeat. The cases with nothing to fetch, meaning no valid city or the alarm switched off, return true: trying again would not change them. A good answer with no severeAlerts returns true as well.

A repeat should not multiply the other work. Widgets that follow the location probably cause a position lookup and a request on each pass, so doing them on every failing attempt would be waste. The first attempt goes on to the widgets and the status notification even when the alerts were missed, unless the alert step itself throws, as now. A later attempt that still misses them returns at once, while one that succeeds goes on normally.

Tests should pin down the result for each attempt: a failed fetch with alarmtype 4 gives a retry at attempt counts 0 to 3 and success at 4, and the same failure with alarmtype 0 gives success straight away. Another should fail the first fetch, answer the second with one alert and expect exactly one notification. A third should make one of two alerts throw and check that only the other key is stored. The switched-off alarm deserves a short case too, ending in success without a request from the alert step.

@@ -21,10 +21,22 @@
     /// "Checkwidgets", "Notifications") fetches the weather of the widgets that are older than
     /// their update interval and keeps the status notification current. A run asked for with alarm
     /// type 4, after a severe-weather push, also shows the alerts of the notification city that were
-    /// not shown before.
+    /// not shown before; when it cannot get or show them it is tried again a few times, as no
+    /// other run shows them.
     /// </summary>
     public class UpdateWorker : Worker
     {
+        /// <summary>
+        /// How many times the run of one severe-weather push is made at most, the first one
+        /// included.
+        /// </summary>
+        const int MaxAlertAttempts = 5;
+
+        /// <summary>
+        /// True when this run was asked to show the severe alerts and has not got through them.
+        /// </summary>
+        bool alertsMissed = false;
+
         public UpdateWorker(Context context, WorkerParameters workerParams) : base(context, workerParams)
         {
         }
@@ -40,7 +52,13 @@
             {
                 FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
             }
-            // A failed refresh is not retried; the next periodic run tries again.
+            // A push asks for its alerts only once and the periodic runs do not show them, so the
+            // run is tried again here. The input data stays the same for the next attempt.
+            if (alertsMissed && RunAttemptCount + 1 < MaxAlertAttempts)
+            {
+                return Result.InvokeRetry();
+            }
+            // Any other failed refresh is not retried; the next periodic run tries again.
             return Result.InvokeSuccess();
         }
 
@@ -53,7 +71,15 @@
 
             if (alarmtype == (int)Alarm.AlarmType.SEVEREWEATHER_ALARM)
             {
-                await ShowSevereWeatherAsync(context);
+                // Set first, so that it stays set when the alerts end in an exception.
+                alertsMissed = true;
+                alertsMissed = !await ShowSevereWeatherAsync(context);
+                if (alertsMissed && RunAttemptCount > 0)
+                {
+                    // While the alerts stay missing, only the first run goes on to the widgets and
+                    // the notification; a repeat leaves them to the periodic run.
+                    return;
+                }
             }
             await UpdateWidgetsAsync(context);
             await UpdateStatusNotificationAsync(context, force);
@@ -168,24 +194,26 @@
         /// <summary>
         /// Fetches the alerts of the notification city and shows each one that was not shown
         /// before. Only the alerts of now are remembered, so an alert that ends and comes back
-        /// later is shown again.
-        /// </summary>
-        async Task ShowSevereWeatherAsync(Context context)
+        /// later is shown again. When the fetch fails, the alerts stored before are gone through.
+        /// False when the fetch or the showing of an alert failed, so another try is worth it; true
+        /// also when there is no city or the alarm is off.
+        /// </summary>
+        async Task<bool> ShowSevereWeatherAsync(Context context)
         {
             NotificationInfo info = NotificationUtils.Instance.GetCurrentNotificationInfo();
             if (info == null || !info.hasValidCity())
             {
-                return;
+                return true;
             }
             if (!NotificationUtils.Instance.isNotifyEnabled(info, Alarm.AlarmType.SEVEREWEATHER_ALARM))
             {
-                return;
-            }
-
-            info = await RefreshNotificationWeatherAsync(context, info);
+                return true;
+            }
+
+            bool complete = await RefreshNotificationWeatherAsync(context, info);
             if (info.currentweather == null || info.currentweather.severeAlerts == null)
             {
-                return;
+                return complete;
             }
 
             List<string> shown = null;
@@ -207,21 +235,33 @@
                 // An alert is known by its city, kind and title; its description names hours that
                 // move on while it lasts.
                 string key = info.city.Id + "_" + alert.alarmcode + "_" + alert.title;
+                if (!shown.Contains(key))
+                {
+                    try
+                    {
+                        NotificationUtils.Instance.ShowSevereWeatherNotification(context, alert);
+                    }
+                    catch (Exception ex)
+                    {
+                        // It is not remembered, so the next try shows this one and not the others.
+                        FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+                        complete = false;
+                        continue;
+                    }
+                }
                 current.Add(key);
-                if (!shown.Contains(key))
-                {
-                    NotificationUtils.Instance.ShowSevereWeatherNotification(context, alert);
-                }
             }
             Preferences.Set("SHOWN_SEVEREALERTS", JsonConvert.SerializeObject(current));
+            return complete;
         }
 
         /// <summary>
         /// Fetches the weather of the notification city and stores it with the notification
         /// settings. With the GPS update alarm on, a city that follows the location moves with the
         /// phone first, and a moved city is registered on the server again so its alerts follow.
-        /// </summary>
-        async Task<NotificationInfo> RefreshNotificationWeatherAsync(Context context, NotificationInfo info)
+        /// The given info is filled in place; false when the fetch failed and it is unchanged.
+        /// </summary>
+        async Task<bool> RefreshNotificationWeatherAsync(Context context, NotificationInfo info)
         {
             City city = info.city;
             bool moved = false;
@@ -235,14 +275,14 @@
             WeatherInfo weather = await GetWeatherAsync(part);
             if (weather == null)
             {
-                return info;
+                return false;
             }
 
             info.city = city;
             info.currentweather = weather;
             info.lastDataUpdated = DateTime.Now;
             NotificationUtils.Instance.SaveNotificationInfo(info, moved);
-            return info;
+            return true;
         }
 
         /// <summary>
